The AI car's five obstacle sensors are hard to tune because there is no way to see them. Their origins, directions and lengths come from several inspector values, and which rays hit only shows up indirectly as a steering offset. Designers need an optional Scene-view display that draws every sensor ray where it really is, coloured by whether it hit at the last sample, so they can adjust lengths and offsets by eye. It must be off by default and leave driving behaviour unchanged. The hit and clear colours should be adjustable.

Right now FixedUpdate fires five raycasts every two seconds. Two side rays start at the position plus OriginDelta and point along plus and minus transform.right, reaching SidewaySensorLength. Two forward-side rays start shifted sideways by StraightSideSensorsDelta and reach ForwardSideSensorLength. A centre ray reaches ForwardSensorLength. The side rays use ColliderAndObstacle and the forward ones use ObstacleLayerMask. From the results the method builds _avoidSteer, and when that is nonzero it trims 20% of the speed along the car's forward axis.

Four of the results are already kept in _hitRight, _hitLeft, _hitForwardRight and _hitForwardLeft, but nothing reads them apart from the later branches inside the same method. The centre ray's result is not stored at all. It is used only inside the check on _avoidSteer == 0. So when a car swerves or brakes for no clear reason, nobody can tell which ray caused it, and all three length fields and the side delta have to be tuned blind.

The feature is a gizmo display behind a public ShowSensors bool that defaults to false, plus two public colours, SensorHitColor (red) and SensorClearColor (green). I use OnDrawGizmos and not OnDrawGizmosSelected. With an explicit switch a designer can watch several AI cars at once during a race without selecting each one. Because the bool defaults to false, nothing is drawn unless someone asks for it. Gizmos only run in the editor, so builds are untouched.

I considered drawing with Debug.DrawRay inside FixedUpdate, next to each Physics.Raycast. That would only show a line on the physics step that actually samples, roughly once every two seconds, so the lines would blink and be almost useless. It would also draw whenever the code runs, with no way to switch it off per car. A gizmo method redraws every editor frame from the current transform, so the rays follow the car. It reads the stored flags, so the colours stay steady between samples.

To colour the centre ray I need its result, so I add a private _hitForward flag. The centre branch sets it to true as soon as the ray hits, before the existing _avoidSteer == 0 logic, and a new else sets it to false. The flag records the hit whether or not the centre ray changes the offset. A red centre ray next to an unchanged offset is itself useful: it shows that another sensor already acted, or that both sides are blocked. None of the steering arithmetic changes.

The gizmo method has to rebuild the same geometry as the raycasts, or the picture lies. The origin is transform.position + OriginDelta. The forward-side origins add and subtract transform.right * StraightSideSensorsDelta. Each ray is drawn with Gizmos.DrawRay and a direction already scaled by its length, because DrawRay draws from the start point to start plus direction. Each colour is picked with a ternary on the matching flag. Gizmos is part of UnityEngine, which the class already imports, so no new using is needed.

Take an example with AvoidSenstivity 1, where the right side ray and the forward-right ray hit and the left is free. Today _avoidSteer comes out at -1.5 and nothing else is visible. With ShowSensors on, the right and forward-right rays are drawn red and the left, forward-left and centre rays green, which explains the -1.5 at a glance. In a second case only the centre ray hits: today _avoidSteer becomes +1 and that result is lost. Now the centre ray is drawn red and _hitForward stays true until the next sample.

There are some edge cases. Outside play mode, and before GameManager.Race is set, no sample has run, so every flag is false and all rays are drawn in the clear colour. That still shows the geometry, which is most of what tuning needs. Between samples the colours can lag the car's real surroundings by up to two seconds, and the comment on the method says so. In KnockDown mode FixedUpdate returns before sampling, so the flags keep whatever they last held, just as _avoidSteer does. I extend the existing comment on that early return to say that the hit flags are stale too.

Other code is not affected. The component is probably created with AddComponent in some scenes, and the field initialisers give the colours their defaults there as well. A knockdown manager writes CurrentPathObject, which I do not touch. The new fields are additions, so saved scenes keep their current values and get the defaults for the new ones. I also update the header comment so it says the sensors can be drawn.

A test should pin down that _hitForward tracks the centre ray alone. It should be true when an obstacle sits dead ahead within ForwardSensorLength, even when a forward-side ray has already made _avoidSteer nonzero, and false once the path is clear at the next sample. It should also check that _avoidSteer and the speed cut give exactly the same values as today for the same set of hits.

@@ -3,7 +3,8 @@
  * avoidance offset, moves on to the next point when near, and resets the car after two seconds of
  * standing still. In FixedUpdate, every two seconds, five raycasts recompute that avoidance offset
  * and shave speed while it is nonzero. GetSteer reads the _avoidSteer value that FixedUpdate
- * writes, and nothing here runs until GameManager.Race is set.
+ * writes, and nothing here runs until GameManager.Race is set. With ShowSensors on, the five rays
+ * are drawn as gizmos in the Scene view, coloured by what each one hit at the last sample.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     public float ForwardSensorLength;
     public float ForwardSideSensorLength;
     public float AvoidSenstivity;
+    /// <summary>
+    /// Draws the five sensor rays in the Scene view, coloured by what each ray hit at the last sample.
+    /// </summary>
+    public bool ShowSensors;
+    public Color SensorHitColor = Color.red;
+    public Color SensorClearColor = Color.green;
 
     public LayerMask ObstacleLayerMask;
     public LayerMask ColliderAndObstacle;
@@ -37,6 +44,7 @@
     private bool _hitLeft;
     private bool _hitForwardRight;
     private bool _hitForwardLeft;
+    private bool _hitForward;
 
     public float _stuckTimer;
     private float _brakingTimer;
@@ -91,7 +99,7 @@
     void FixedUpdate()
     {
         // In KnockDown mode the sensors are skipped entirely, so _avoidSteer keeps whatever value
-        // it last had.
+        // it last had, and so do the hit flags that the sensor gizmos show.
         if (!Singleton<GameManager>.Instance.Race || GameTools.Level.Type== GameType.KnockDown)
             return;
 
@@ -162,7 +170,7 @@
         // blocked it leaves the offset at 0.
         if (Physics.Raycast(transform.position + OriginDelta, transform.forward, out hit, ForwardSensorLength, ObstacleLayerMask))
         {
-
+            _hitForward = true;
             if (_avoidSteer == 0)
             {
                 if (!_hitRight)
@@ -170,6 +178,10 @@
                 else if (!_hitLeft)
                     _avoidSteer -= AvoidSenstivity;
             }
+        }
+        else
+        {
+            _hitForward = false;
         }
       
         if (_avoidSteer != 0)
@@ -202,4 +214,31 @@
             _car.TheSpline.Current = CurrentPathObject;
         }
     }
+
+    void OnDrawGizmos()
+    {
+        if (!ShowSensors)
+            return;
+
+        // Same origins, directions and lengths as the raycasts in FixedUpdate; the colours show the
+        // result of the last sample, so they can lag the car by up to two seconds.
+        Vector3 origin = transform.position + OriginDelta;
+        Vector3 sideOffset = transform.right * StraightSideSensorsDelta;
+
+        //right
+        Gizmos.color = _hitRight ? SensorHitColor : SensorClearColor;
+        Gizmos.DrawRay(origin, transform.right * SidewaySensorLength);
+        //left
+        Gizmos.color = _hitLeft ? SensorHitColor : SensorClearColor;
+        Gizmos.DrawRay(origin, -transform.right * SidewaySensorLength);
+        //forward right
+        Gizmos.color = _hitForwardRight ? SensorHitColor : SensorClearColor;
+        Gizmos.DrawRay(origin + sideOffset, transform.forward * ForwardSideSensorLength);
+        //forward left
+        Gizmos.color = _hitForwardLeft ? SensorHitColor : SensorClearColor;
+        Gizmos.DrawRay(origin - sideOffset, transform.forward * ForwardSideSensorLength);
+        //forward
+        Gizmos.color = _hitForward ? SensorHitColor : SensorClearColor;
+        Gizmos.DrawRay(origin, transform.forward * ForwardSensorLength);
+    }
 }
